The colour settings come in inconsistent spellings. Some defaults carry a leading "#" ("#006aad") and some do not ("ffffff", "00ff00"), and values loaded from configuration are stored exactly as received. Nothing in the settings can turn them into a usable colour, so every screen that applies a navigation bar, tint, button, table or menu colour has to strip the "#" and parse the hex itself. It also has to decide on its own what an empty value such as the default navigation bar button colour means.

The settings should offer each colour as a parsed numeric ARGB value. Either spelling should give the same colour, and an empty or malformed value should be reported as "no colour" rather than as black. The stored strings must stay exactly as they are today.

Today every colour in the settings is a plain string. NavigationBarColor, TintColor, ButtonColor, NavigationBarButtonColor, ToolbarBarColor and TableBackgroudColor each sit behind a property whose setter simply assigns. MenuFondoColor, MenuTextColor and MenuSelColor are auto-properties. The comment at the constants says outright that colours are never parsed here and that some defaults have a leading "#" and some do not. The settings manager fills ButtonColor with whatever Convert.ToString gives it, so the stored form depends entirely on the source. A consumer that wants to paint a bar gets a string like "#006aad" from one property and "ffffff" from the next, with nothing to reconcile them.

That is the gap I want to close. The settings object is the one place that knows these strings are colours. It is the natural home for turning them into something a renderer can use. Without that, each platform-specific consumer probably repeats the same stripping and hex parsing. Each is also likely to treat the empty defaults differently: NavigationBarButtonColor and TableBackgroudColor both default to "".

I do not want to change what the setters store. The settings manager assigns ButtonColor. Other code probably compares or forwards these strings, and saved configuration may rely on the exact text. Normalising inside the setter, for example always adding a "#", would change the value every existing reader gets, and that is not asked for. So the stored strings stay byte for byte what they are, and the new capability is read-only and derived.

The shape I am settling on is one public static parser plus a read-only companion property beside each colour. The parser takes a colour string and returns a nullable int. The companions are NavigationBarColorArgb, TintColorArgb, ButtonColorArgb, NavigationBarButtonColorArgb, ToolbarBarColorArgb, TableBackgroudColorArgb, MenuFondoColorArgb, MenuTextColorArgb and MenuSelColorArgb. Each one passes its backing field or auto-property through the parser on every read. TableBackgroudColorArgb deliberately keeps the existing misspelling so it pairs visibly with TableBackgroudColor. The parser is public and static because a consumer may also hold colour text from elsewhere, such as a server response, and should read it by the same rules.

I considered caching the parsed value next to each backing field and refreshing it in the setter. That would force the three menu auto-properties to become full properties with backing fields, which is a change to code that has nothing wrong with it. It would also add a second piece of state per colour that could drift. Parsing a six-character string is trivial, so parsing on read keeps each companion a one-line getter and always matches the current string. I also considered returning a platform colour type, but the class deliberately avoids platform types: AndroidContext is held as object for exactly that reason. A packed integer keeps the class platform-neutral.

I chose the packed format to be 0xAARRGGBB in a signed int, the common packed-integer convention for colours. Six hex digits are read as RRGGBB and get full opacity by OR-ing in 0xFF000000. Eight digits are read as AARRGGBB as given. The arithmetic happens in a uint so that an eight-digit value up to FFFFFFFF parses. The final conversion to int is unchecked, so any fully opaque colour comes out negative. That is expected for this convention, and the doc comment says the value is packed.

The return type is nullable, and that matters. An empty string is how the defaults express "not set" for the navigation bar button colour and the table background. If the parser returned 0 for those, a consumer could not tell "unset" from transparent black. With null, the caller keeps its own platform default. The same null covers null input and malformed text, so a bad configuration value never becomes a surprising colour.

Parsing steps, in order. A null input returns null. Otherwise the text is trimmed, and one leading "#" is removed with an ordinal comparison. The remainder must be exactly 6 or 8 characters long, or the result is null. The hex itself goes through uint.TryParse with only NumberStyles.AllowHexSpecifier and the invariant culture. That style permits no sign, no white space and no "0x", so after trimming only pure hex digits succeed. I use CultureInfo.InvariantCulture rather than the CultureI property because hex digits have nothing to do with the user's culture. Touching CultureI would also clone the thread culture as a side effect, and no colour read should cause that. System.Globalization is already imported, and System already supplies StringComparison, so no new using is needed.

Edge cases. "##006aad" loses only one "#", leaves seven characters and yields null. " 006aad " trims to a valid value. "fff fff" is seven characters and yields null. "0x006aad" is eight characters, but 'x' is not a hex digit, so TryParse fails and the result is null. "80ffffff" keeps its 0x80 alpha. Upper and lower case digits both parse.

Worked examples with the constructor defaults. NavigationBarColor is "#006aad". The string read stays "#006aad", and NavigationBarColorArgb gives 0xFF006AAD, which as a signed int is -16749907. TintColor is "ffffff" without a hash; TintColorArgb gives 0xFFFFFFFF, that is -1. MenuTextColor reuses the same constant, so MenuTextColorArgb is also -1. ButtonColor "00ff00" gives 0xFF00FF00, or -16711936. MenuSelColor "808080" gives 0xFF808080, or -8355712. NavigationBarButtonColor and TableBackgroudColor are "" and their companions give null. If the settings manager later stores "#00FF00" into ButtonColor, ButtonColor still returns "#00FF00", and ButtonColorArgb returns the same -16711936 as before. That is exactly the reconciliation that is missing today.

Three comments become false and need mending. The header says CultureI is the only property with logic, which no longer holds once the Argb companions exist. I reword it so the settable properties are still described as storing without validation, CultureI is still the lazy one, and the derived colour readers are mentioned. The comment at the colour constants says colours are never parsed here. It now needs to say that the setters never parse and that the read-only companions do, so both spellings resolve alike. The comment above NavigationBarColor about setters accepting any string stays true, but I extend it to point out that the companions report unusable text as null.

Nothing else in the class changes. The constructor, the constants, the guarded setters, SystemMenu and the device fields are untouched. Every existing caller, from the download manager reading device fields to the settings manager assigning ButtonColor and Credits, compiles and receives the same values. The new members are purely additive.

Tests should cover these cases. ParseColorArgb should return the same value for "#006aad" and "006aad". Six digits should get alpha 0xFF, and eight digits should keep their own alpha. Null, "", "   ", "#", five-, seven- and nine-digit strings, "0x006aad", "##006aad" and non-hex letters should all return null. Surrounding white space should be ignored. On a fresh Settings, TintColorArgb and MenuTextColorArgb should equal -1, NavigationBarButtonColorArgb and TableBackgroudColorArgb should be null, and the string properties should still return their original text. Finally, assigning a new string to ButtonColor or MenuFondoColor should be reflected immediately by the matching companion, since nothing is cached.

@@ -2,9 +2,10 @@
  * Holds app-wide configuration: bar visibility and colours, feature switches for newsstand,
  * download, cart, PIN and iBeacon, storage paths, API credentials and device details. The
  * constructor sets most values from the constants at the top. The device fields, AppId, NotePath,
- * StatsPath and others keep the language default (null, false or 0) until assigned. CultureI is
- * the only property with logic: it creates its value lazily on first read. Every other property
- * stores its value without validation.
+ * StatsPath and others keep the language default (null, false or 0) until assigned. Every
+ * settable property stores its value without validation; CultureI alone adds logic, creating its
+ * value lazily on first read. Each colour string can also be read as a packed ARGB value through
+ * a read-only companion that accepts an optional "#" and reports empty or malformed text as null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         private const int DefaultDocBarHeight = 44;
         private const int DefaultDocBarHeight_Iphone = 44;
         /// <summary>
-        /// Colours are plain strings that are never parsed here. Some defaults have a leading "#"
-        /// and some do not, and each is stored exactly as written.
+        /// Colours are plain strings. Some defaults have a leading "#" and some do not, and each
+        /// is stored exactly as written; the setters never parse them. The matching read-only Argb
+        /// properties parse on every read, so both spellings give the same colour.
         /// </summary>
         private const string DefaultNavigationBarColor = "#006aad";
         private const string DefaultTintColor = "ffffff";
@@ -223,7 +225,8 @@
         }
         /// <summary>
         /// The colour and font setters assign without a guard and without any format check, so any
-        /// string, including an empty one, is accepted.
+        /// string, including an empty one, is accepted. The Argb companions report such unusable
+        /// text as null instead of failing.
         /// </summary>
         public string NavigationBarColor
         {
@@ -237,6 +240,17 @@
                     _NavigationBarColor = value;
             }
         }
+        /// <summary>
+        /// NavigationBarColor as a packed 0xAARRGGBB value, or null when it is empty or not a valid
+        /// hex colour.
+        /// </summary>
+        public int? NavigationBarColorArgb
+        {
+            get
+            {
+                return ParseColorArgb(_NavigationBarColor);
+            }
+        }
         public string TintColor
         {
             get
@@ -249,6 +263,17 @@
                     _TintColor = value;
             }
         }
+        /// <summary>
+        /// TintColor as a packed 0xAARRGGBB value, or null when it is empty or not a valid hex
+        /// colour.
+        /// </summary>
+        public int? TintColorArgb
+        {
+            get
+            {
+                return ParseColorArgb(_TintColor);
+            }
+        }
         public string ButtonColor
         {
             get
@@ -262,6 +287,17 @@
             }
         }
         /// <summary>
+        /// ButtonColor as a packed 0xAARRGGBB value, or null when it is empty or not a valid hex
+        /// colour.
+        /// </summary>
+        public int? ButtonColorArgb
+        {
+            get
+            {
+                return ParseColorArgb(_ButtonColor);
+            }
+        }
+        /// <summary>
         /// Not set by the constructor, so it starts false.
         /// </summary>
         public bool StatusBarLight
@@ -288,6 +324,17 @@
                     _NavigationBarButtonColor = value;
             }
         }
+        /// <summary>
+        /// NavigationBarButtonColor as a packed 0xAARRGGBB value. Its default is empty, so this
+        /// starts null until a valid hex colour is assigned.
+        /// </summary>
+        public int? NavigationBarButtonColorArgb
+        {
+            get
+            {
+                return ParseColorArgb(_NavigationBarButtonColor);
+            }
+        }
         public string ToolbarBarColor
         {
             get
@@ -298,6 +345,17 @@
             set
             {
                     _ToolbarBarColor = value;
+            }
+        }
+        /// <summary>
+        /// ToolbarBarColor as a packed 0xAARRGGBB value, or null when it is empty or not a valid
+        /// hex colour.
+        /// </summary>
+        public int? ToolbarBarColorArgb
+        {
+            get
+            {
+                return ParseColorArgb(_ToolbarBarColor);
             }
         }
         public float NavigationBarFontSize
@@ -346,11 +404,76 @@
             }
         }
         /// <summary>
+        /// TableBackgroudColor as a packed 0xAARRGGBB value. Its default is empty, so this starts
+        /// null until a valid hex colour is assigned.
+        /// </summary>
+        public int? TableBackgroudColorArgb
+        {
+            get
+            {
+                return ParseColorArgb(_TableBackgroudColor);
+            }
+        }
+        /// <summary>
         /// These menu colours are auto-properties that only the constructor initialises.
         /// </summary>
         public string MenuFondoColor { get; set; }
         public string MenuTextColor { get; set; }
         public string MenuSelColor { get; set; }
+
+        /// <summary>
+        /// The menu colours as packed 0xAARRGGBB values, or null when empty or not valid hex.
+        /// </summary>
+        public int? MenuFondoColorArgb
+        {
+            get
+            {
+                return ParseColorArgb(MenuFondoColor);
+            }
+        }
+        public int? MenuTextColorArgb
+        {
+            get
+            {
+                return ParseColorArgb(MenuTextColor);
+            }
+        }
+        public int? MenuSelColorArgb
+        {
+            get
+            {
+                return ParseColorArgb(MenuSelColor);
+            }
+        }
+
+        /// <summary>
+        /// Turns a colour string, as stored by the colour properties, into a packed 0xAARRGGBB
+        /// value. Surrounding white space and one leading "#" are ignored. Six hex digits are read
+        /// as RRGGBB with full opacity; eight are read as AARRGGBB. Returns null for null, empty or
+        /// malformed text, so an unset colour can be told apart from black. Opaque colours come out
+        /// negative because the alpha byte fills the sign bit.
+        /// </summary>
+        public static int? ParseColorArgb(string color)
+        {
+            if (color == null)
+                return null;
+
+            string hex = color.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+
+            if (hex.Length != 6 && hex.Length != 8)
+                return null;
+
+            uint value;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (hex.Length == 6)
+                value |= 0xFF000000;
+
+            return unchecked((int)value);
+        }
 
         /// <summary>
         /// DocPath and SharedPath both default to the personal folder. NotePath and StatsPath have
